Converting a selection back to an align mode goes wrong in two cases. A value that already is an AlignMode comes back as null, so the mode is lost. And if the conversion fails partway, the caller gets either a keyword string or an unrelated cast error that hides the real cause. A mode should come back unchanged, and a genuine failure should surface as itself. List items, keyword strings and null should convert as they do now.

ConvertBack should answer with an AlignMode, or with null when nothing matches. The present code does have a section that deals with a value that is itself an AlignMode, but it sits in the catch (Exception) handler, so it runs only after something in the try has thrown. A mode does not cause a throw by itself. It is not null, its type is not ListItem, so it goes to the string branch, matches no keyword and ends at the final null.

The handler is wrong even when it does run. It casts value to AlignMode and returns texts such as Keywords.KeywordTop, which is the opposite direction from what ConvertBack is for. For the inputs the method mainly expects, the cast cannot succeed: if reading temp.Text or a keyword throws while value is a ListItem, the cast raises InvalidCastException, and whoever looks into it sees a cast problem instead of the lookup that failed. With null in value the unboxing raises NullReferenceException, which is equally misleading.

Two inputs show the difference. With AlignMode.Crown, the present lines return null; the new lines meet the value is AlignMode test first and return AlignMode.Crown. With a ListItem whose Text equals Keywords.KeywordTop, both return AlignMode.Top, because that comparison is untouched. If the keyword lookup throws for that same item, the present lines end in InvalidCastException, while the new lines let the lookup's own exception through.

I considered keeping the handler and only making it return the mode instead of the keyword. That would still leave an ordinary mode input falling to null, since nothing throws for it, and it would still mask real errors for list items. Swallowing the exception and returning null is no better, because a broken resource would then look like an unknown selection. Testing for the mode up front and dropping the handler settles both cases. The null check that was part of the ListItem condition can then guard the whole block, so null goes straight to the final return null. I leave the exact type test as it is: whether classes derived from ListItem should count is a separate question, and its comment remains true.

The summary above the method needs a sentence about modes and errors, since a mode also matches no keyword and would otherwise be described as giving null. A test should pin down that each of the five modes passed to ConvertBack comes back equal, that null still gives null, and that a ListItem or string carrying a keyword still gives its mode. A mode outside those five also comes back as it is now, which seems right for a value that needs no translation. The one thing to check is whether any caller catches InvalidCastException from here; that is improbable, as it only arises after another failure.

@@ -57,15 +57,21 @@
         }
         /// <summary>
         /// Matching uses only the item's Text, so the icon and the third field play no part. Input
-        /// that matches no keyword falls through to the final null.
+        /// that matches no keyword falls through to the final null. A value that already is an
+        /// AlignMode is returned as it is. Errors from the keyword lookup reach the caller.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            if (value is AlignMode)
+            {
+                return value;
+            }
+
+            if (value != null)
             {
                 // The exact type test sends instances of classes derived from ListItem to the
                 // string branch instead of this one.
-                if (value != null && value.GetType() == typeof(ListItem))
+                if (value.GetType() == typeof(ListItem))
                 {
                     ListItem temp = value as ListItem;
                     if (temp.Text == Keywords.KeywordTop)
@@ -114,34 +120,6 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // If the try throws, value is cast to AlignMode and the matching keyword string is
-                // returned rather than a mode. The cast itself throws when value is null or of
-                // another type.
-                AlignMode temp = (AlignMode)value;
-
-                if (temp == AlignMode.Top)
-                {
-                    return Keywords.KeywordTop;
-                }
-                if (temp == AlignMode.Crown)
-                {
-                    return Keywords.KeywordCrown;
-                }
-                if (temp == AlignMode.Centerline)
-                {
-                    return Keywords.KeywordCenterline;
-                }
-                if (temp == AlignMode.Invert)
-                {
-                    return Keywords.KeywordInvert;
-                }
-                if (temp == AlignMode.Bottom)
-                {
-                    return Keywords.KeywordBottom;
-                }
-            }
 
             return null;
         }
